The regrowth timer handles bad setup poorly. With no stash assigned it fails on every frame with an error that doesn't say what is wrong. One unassigned text label stops the rest of the update, and regrow hours of zero or less can produce a meaningless growth value. Play time behind the recorded start goes unnoticed, and the "Resetting" message names no stash.

Each problem should be reported clearly, once, and with the stash where there is one. A timer without a stash should switch off, missing labels should be skipped, and unusable hours should count as full growth. The reset message should name its stash and appear once per countdown.

SystemTimer depends on several things being right before it can count: a stashController, three Text labels, a positive hoursToRegrowRealtime and a play time that is not behind the recorded start. None of these is checked where it is used. When one is wrong, the result is either a bare null reference exception or a number that is quietly wrong, and neither tells whoever set up the scene which stash or field to look at.

The first case is a missing stashController. Start goes straight to stashController.stashBase.lastRecordedPlayTime, so it throws, and LateUpdate then trips over the same reference on later frames. A timer without a stash has nothing to count, so I want Start to log one error that names the object and then set enabled to false. The normal path is safe: StashController fetches the SystemTimer component and assigns itself to stashController straight afterwards, which should be well before Unity calls Start.

A missing label is different, and switching the component off would be the wrong answer there. The countdown assigns countdownTimer before it touches hoursText.text, so today a timer with an unassigned hoursText still counts down even though it throws on each of those frames. Disabling it would stop a regrowth that currently still gets there. What hurts is that the exception abandons everything after the label in that pass of LateUpdate. The label should be skipped and the rest should carry on.

That points to one small helper which writes a value to a label, or does nothing if the label is absent. The three blocks that set the text and then prepend a zero below 10 are identical apart from their names, so guarding each one separately would mean three copies of the same check around three copies of the same formatting. Through the helper, 5 still shows as 05 and 43 still shows as 43. If only minutesText is missing, the hours and seconds are both still written, whereas today the seconds are never reached.

Skipping silently would just trade a noisy fault for a hidden one, so Start reports each missing label by field name, together with the position of the stash. Start is the right place because it normally runs once, while the writing happens on every frame of a running countdown. Labels assigned after Start would still work, since the helper looks at the reference each time.

The regrow hours matter most in the reset step, where the elapsed time is divided by hoursToRegrowRealtime and then by 60 before being clamped to between 0 and 1. Take hours of 0, a globalTime of 50, an _acceleratedTime of 10 and an originalDateTime of 40. The time difference is 0, the division is 0 by 0, and the result is NaN. Mathf.Clamp only compares against its bounds, so NaN passes through and sits in growthTimerRealtime when SetSprite runs. With an originalDateTime of 45 the difference is -5, the division gives negative infinity, and the clamp turns that into 0.

Negative hours are no better. With hours of -2, a difference of 60 and growthTimerRealtime starting at 0, the sum is -0.5 and clamps to 0, so more elapsed time means less growth. With the new check all three of these examples give 1, along with a warning that quotes the offending value. For positive hours the expression is the same as before: hours of 2 and a difference of 60 still give 0.5.

I choose full growth for the fallback because growthTimer is set to 1 in the same step, so the two timers agree when SetSprite is called. Hours of 0 with a positive difference already clamp from infinity to 1, so the fallback extends what that case does today. Substituting some default number of hours would invent a balance value that belongs to the stash data, and skipping the reset would leave the stash without its refresh.

Play time behind the recorded start is a milder problem. With hoursToRegrowRealtime of 2, a playTime of 500 and an originalDateTime of 800, timeDif is -300 and the countdown becomes 7500 seconds, which reads as 02:05:00 for a stash that should need two hours at most. I considered holding the elapsed time at 0, but countdownTimer lives on stashBase and other code probably reads it, so I would rather not change its value on a guess about which clock is wrong. A warning that gives the gap in seconds is enough to find the cause, and the countdown itself keeps its present value.

Everything raised from LateUpdate has to be limited, or a single bad stash would fill the console. A flag for the clock warning and another for the hours warning keep each to one message per timer. The plain "Resetting" line needs similar care, because it prints on every pass through the reset block. Its flag is cleared whenever a countdown is being recomputed, so each countdown that runs out gives one message. The trade-off is that a stash which is refilled and emptied again without its countdown restarting is not announced a second time, though the reset itself still happens.

All the messages identify the stash by myXLoc and myYLoc, since those are what someone can match against the scene. The exception is the missing stashController error, which has no stash to describe and uses the object's name instead. Errors and warnings also pass the component as context, so selecting one in the console leads to the right object. I use LogError for missing references and LogWarning for values the timer can work around.

Tests should pin down that a timer without a stash logs one error and ends up disabled, that a missing minutesText leaves the other two labels updating, and that hours of 0 with a zero difference hand SetSprite a growthTimerRealtime of 1. They should also check that several frames with play time behind the start produce one warning and a countdown of 7500 for the figures above, and that two frames of reset print one message. It still has to be checked whether anything calls the public Start by hand, because a repeated call would repeat the missing label errors.

@@ -21,6 +21,11 @@
     private float remainingMinutes;
     private float remainingSeconds;
 
+    // LateUpdate runs every frame, so these keep its messages from repeating.
+    private bool clockProblemReported;
+    private bool regrowHoursReported;
+    private bool resetReported;
+
     private System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
 
     public float originalDateTime;
@@ -31,6 +36,17 @@
     // Use this for initialization
     public void Start()
     {
+        if (stashController == null)
+        {
+            Debug.LogError("SystemTimer on " + name + " has no stashController, so it is switched off.", this);
+            enabled = false;
+            return;
+        }
+
+        ReportMissingLabel(hoursText, "hoursText");
+        ReportMissingLabel(minutesText, "minutesText");
+        ReportMissingLabel(secondsText, "secondsText");
+
         // Read once; later changes to lastRecordedPlayTime are not seen by this timer.
         originalDateTime = stashController.stashBase.lastRecordedPlayTime;
     }
@@ -53,6 +69,12 @@
                 // Example: hoursToRegrowRealtime 2 and timeDif 1000 give 7200 - 1000 = 6200, shown
                 // as 01 hours, 43 minutes (2600 / 60 floored) and 20 seconds.
                 float timeDif = (float)Tracker.ST.dayNightController.playTime - originalDateTime;
+                resetReported = false;
+                if (timeDif < 0 && !clockProblemReported)
+                {
+                    clockProblemReported = true;
+                    Debug.LogWarning("Play time is " + (-timeDif) + " seconds behind the start recorded for " + DescribeStash() + ", so its countdown is longer than its regrow time.", this);
+                }
                 stashController.stashBase.countdownTimer = stashController.stashBase.hoursToRegrowRealtime * 3600.0f - timeDif;
 
                 // Clamping keeps a negative countdown from showing below zero.
@@ -60,22 +82,9 @@
                 remainingMinutes = Mathf.Clamp(Mathf.Floor((stashController.stashBase.countdownTimer - remainingHours * 3600f) / 60f), 0, 99999f);
                 remainingSeconds = Mathf.Clamp(Mathf.Floor(stashController.stashBase.countdownTimer - remainingHours * 3600f - remainingMinutes * 60f), 0, 99999f);
 
-                hoursText.text = remainingHours.ToString();
-                // Single digits get a leading zero, so 5 shows as "05".
-                if (remainingHours < 10)
-                {
-                    hoursText.text = "0" + hoursText.text;
-                }
-                minutesText.text = remainingMinutes.ToString();
-                if (remainingMinutes < 10)
-                {
-                    minutesText.text = "0" + minutesText.text;
-                }
-                secondsText.text = remainingSeconds.ToString();
-                if (remainingSeconds < 10)
-                {
-                    secondsText.text = "0" + secondsText.text;
-                }
+                ShowTwoDigits(hoursText, remainingHours);
+                ShowTwoDigits(minutesText, remainingMinutes);
+                ShowTwoDigits(secondsText, remainingSeconds);
             }
         }
 
@@ -92,13 +101,30 @@
         {
             if (stashController.stashBase.empty || stashController.stashBase.myItems.Count < stashController.maxItems)
             {
-                print("Resetting");
+                if (!resetReported)
+                {
+                    resetReported = true;
+                    print("Resetting " + DescribeStash() + " after its regrowth countdown ran out.");
+                }
 
                 // Here _acceleratedTime and the recorded start are subtracted from globalTime;
                 // dividing by the regrow hours and 60 scales the result into the clamped 0..1
                 // growth range.
                 float timeDif = (float)Tracker.ST.dayNightController.globalTime - Tracker.ST.gameVariables.myVariables._acceleratedTime - originalDateTime;
-                stashController.stashBase.growthTimerRealtime = Mathf.Clamp(stashController.stashBase.growthTimerRealtime + (timeDif / stashController.stashBase.hoursToRegrowRealtime / 60.0f), 0.0f, 1.0f);
+                if (stashController.stashBase.hoursToRegrowRealtime > 0)
+                {
+                    stashController.stashBase.growthTimerRealtime = Mathf.Clamp(stashController.stashBase.growthTimerRealtime + (timeDif / stashController.stashBase.hoursToRegrowRealtime / 60.0f), 0.0f, 1.0f);
+                }
+                else
+                {
+                    // Dividing by zero hours can give NaN, which Clamp lets through.
+                    stashController.stashBase.growthTimerRealtime = 1.0f;
+                    if (!regrowHoursReported)
+                    {
+                        regrowHoursReported = true;
+                        Debug.LogWarning("hoursToRegrowRealtime is " + stashController.stashBase.hoursToRegrowRealtime + " for " + DescribeStash() + " but must be above 0; its growth is taken as full.", this);
+                    }
+                }
                 // SetSprite runs while growthTimer is 1; both growth timers are zeroed only after
                 // it returns.
                 stashController.stashBase.growthTimer = 1.0f;
@@ -108,6 +134,29 @@
                 stashController.stashBase.growthTimerRealtime = 0.0f;
             }
         }
+    }
+
+    private void ReportMissingLabel(Text label, string fieldName)
+    {
+        if (label == null)
+        {
+            Debug.LogError("SystemTimer for " + DescribeStash() + " has no " + fieldName + ", so that part of the countdown is not shown.", this);
+        }
+    }
+
+    // Single digits get a leading zero, so 5 shows as "05". A missing label is skipped, so the
+    // rest of LateUpdate still runs.
+    private void ShowTwoDigits(Text label, float value)
+    {
+        if (label != null)
+        {
+            label.text = (value < 10 ? "0" : "") + value.ToString();
+        }
+    }
+
+    private string DescribeStash()
+    {
+        return "the stash at (" + stashController.stashBase.myXLoc + ", " + stashController.stashBase.myYLoc + ")";
     }
 
     /// <summary>
